The equipment entries in the enchant list do not keep step with what they show. A reused entry stays subscribed to the gear it showed before, so a point change on that gear can hit an entry that now has none. An entry given no gear keeps the previous icon, border and stars. The dimming mask also goes stale when the selection changes. Each entry should react only to the gear it shows now, look blank when there is none, and update its mask as soon as its selected state changes. Entries whose widgets are gone should stop reacting.

The list item is reused: SetContentImpl is called again on the same object with a different wrapper, and the comment at its top already complains about that. So each call has to settle two things, what the widgets look like and which objects the item listens to. The present code handles neither completely.

The subscription is the more serious half. At the end of SetContentImpl the handler is taken off the new cell and put back on it. That prevents a double subscription when the same cell comes round again, but the cell shown before is never touched. An item that has shown three different cells with gear is subscribed to all three, and each keeps a reference to the item.

Take an item that first shows cell A, equipped, with MaxEnchantLv 5 and CurEnchantLv 2. SetStarLv builds false, false, false, true, true, and the handler goes onto A. The item is then given a wrapper whose CellData is null. mainData is assigned first, the check returns early, and A still holds the handler. When A's enchant points change, OnEnchantPointHandler evaluates mainData.CellData.CurEnchantLv on a null cell and throws a NullReferenceException in the middle of A's event.

Under the new code the same sequence starts with ReleaseEntry, which takes the handler off A and clears _boundCell before mainData changes. The early return then binds nothing, so A's next point change no longer reaches this item. If the second wrapper held a cell B with maximum 3 and current level 1, the item would be bound to B alone and draw false, false, true. An event from A would not cause a pointless rebuild of B's row, as it does today.

The second half is the look. The early return leaves before any widget is updated, so in the example above the entry without gear still shows A's icon, border and two lit stars. ShowEmpty now hides the icon, the border, the mask and the stars, and switches the equipped toggle off. I hide the border rather than gray it because its sprite name comes from item.type, and there is no item to take a type from.

Hiding means the ordinary path has to undo it. The icon is activated before IconID is set, and the border is activated inside its existing null check. The mask and star container are given an explicit active state on every draw anyway, and the toggle gets its value from cell.IsEquiped. An item going from gear to blank and back to gear therefore ends up fully drawn.

The mask has a related problem. IsSelected is a plain field, and the mask is computed from it only while content is being set. EnchantManager creates its wrappers with the flag true and later assigns true or false to it, so the flag does change during a wrapper's life. If a displayed entry goes from true to false, the mask stays hidden until someone sets the content again. With the new code that assignment raises OnSelectedChange and the mask appears at once.

Turning the field into a property keeps those assignments and the constructor compiling as they are. The setter returns early when the value is unchanged, so clearing the flag on an entry that is already unselected does no work. The screen probably sets its contents again after a selection today; that stays harmless, since it computes the same mask a second time.

I considered unsubscribing through the old mainData at the start of SetContentImpl, which would need no new fields. However, mainData is public and CellData is a public field on the wrapper, so either could be replaced between two draws, and the handler would then be taken off the wrong object. Remembering exactly what was subscribed to, in _boundData and _boundCell, makes release the mirror of bind whatever happens to the wrapper in between.

Destroyed items need an answer as well, because a cell can probably outlive the screen that lists it. The obvious place is OnDestroy, but the base class may have its own, and declaring another here could hide it; that would have to be checked first. Instead the handlers ask CanRefresh, which looks at the mask sprite. Unity reports a destroyed component as equal to null, so the first event after destruction releases the entry and draws nothing.

CanRefresh also covers an ordering trap. A delegate's invocation list is fixed when the event is raised, so if an earlier listener redraws the list, this item may be released and still be called once from the running event. In that case _boundCell is null, and the handler leaves quietly. Without that check, fixing the stale subscription would open a new way to reach a null cell.

The stars now read both levels from the bound cell each time they are drawn, so the stored _maxLv has no purpose and SetStarLv takes the maximum as a parameter. RefreshStars also decides whether the container is visible, both when content is set and on a point change. Today the handler rebuilds the row for unequipped gear too, inside a hidden container; now it only keeps the container hidden. I still rebuild the row on each point change for equipped gear instead of skipping equal levels, because EnchantUI obtains _enchantStarContainer from the item and may act on its contents.

Order inside SetContentImpl matters. Release comes before mainData is replaced, and binding comes after the check for missing gear but before the mask and stars, since both are drawn from the bound entry. An entry without gear listens to nothing, so flipping its IsSelected cannot bring the mask back over a blank cell. If gear is later put into that cell, the content has to be set again, as it does now.

A test should show A and then an entry with a null cell, raise A's point event, and check that nothing throws and the widgets are hidden. It should then show B and check that the icon and border are active again, and that only B's event redraws the row. Another case should flip IsSelected on a displayed wrapper and expect the mask to follow without new content. A last one should destroy the item, raise the event, and confirm that the handler has been released.

@@ -3,8 +3,10 @@
  * cell and its selected flag. The wrapper looks up the enchant table only for gear with a nonzero
  * maximum enchant level, then caches it. The list item draws the icon, a dimming mask for
  * unselected entries and a quality border grayed when the gear is not equipped. Equipped gear also
- * shows stars sized to the maximum enchant level. The item subscribes to the cell's enchant point
- * event, which redraws the stars from the cell's current level.
+ * shows stars sized to the maximum enchant level. While it shows gear, the item is bound to that
+ * one entry: the cell's enchant point event redraws the stars and the wrapper's selection event
+ * redraws the mask. New content releases the old entry first, and an entry without gear is drawn
+ * blank and bound to nothing.
  */
 using UnityEngine;
 
@@ -16,7 +18,29 @@
     /// <summary>
     /// Whether this entry is the chosen enchant target; the mask shows while it is false.
     /// </summary>
-    public bool IsSelected = false;
+    public bool IsSelected
+    {
+        get { return _isSelected; }
+        set
+        {
+            if (_isSelected == value)
+            {
+                return;
+            }
+            _isSelected = value;
+            if (OnSelectedChange != null)
+            {
+                OnSelectedChange();
+            }
+        }
+    }
+    private bool _isSelected = false;
+
+    /// <summary>
+    /// Raised after IsSelected takes a different value.
+    /// </summary>
+    public event System.Action OnSelectedChange;
+
     public HeroEquipCell CellData;
 
     private OutFitEnchantData _enchantData = null;
@@ -64,14 +88,16 @@
     private UIButton mBtn;
 
     /// <summary>
-    /// The wrapper drawn last; the enchant point handler reads its cell.
+    /// The wrapper passed in last, even when it holds no gear.
     /// </summary>
     public EnchantEquipCellData mainData;
 
     /// <summary>
-    /// 最大继任等级
-    /// </summary>
-    private int _maxLv;
+    /// The wrapper and cell whose events this item listens to; both are null while it shows no
+    /// gear. Kept apart from mainData so that release always hits the objects subscribed to.
+    /// </summary>
+    private EnchantEquipCellData _boundData;
+    private HeroEquipCell _boundCell;
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
     {
@@ -117,7 +143,7 @@
     }
 
     /// <summary>
-    /// 要展示的内容 EnchantEquipCellData
+    /// 要展示的内容 EnchantEquipCellData，没有装备时显示为空
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -127,26 +153,34 @@
             // The button is fetched once and kept across reuses of this item.
             mBtn = gameObject.GetComponent<UIButton>();
         }
+        // A reused item must stop listening to the entry it showed before.
+        this.ReleaseEntry();
         this.mainData = content as EnchantEquipCellData;
         HeroEquipCell cell = mainData.CellData;
 
-        ///装备数据为空或未发现 直接返回
+        ///装备数据为空或未发现 清空显示后返回
         if (cell == null || cell.Data == null)
         {
-            // A missing cell or item data returns before any widget is updated, so a reused item
-            // keeps its old look.
+            this.ShowEmpty();
             return;
         }
         ItemData item = cell.Data;
 
+        // Bound first: the mask and the stars are drawn from the bound entry.
+        this.BindEntry(this.mainData, cell);
+
+        NGUITools.SetActive(this.EquipIcon.gameObject, true);
         this.EquipIcon.IconID = item.icon;
 
         ///是否显示是蒙蒙层 未被选中就显示蒙蒙层
-        NGUITools.SetActive(this._selectedMask.gameObject, !(this.mainData.IsSelected));
+        this.RefreshMask();
         
 
         if (IconQualityBorder != null)
         {
+            // ShowEmpty may have hidden the border earlier.
+            NGUITools.SetActive(IconQualityBorder.gameObject, true);
+
             // Unequipped gear uses the quality-0 border and is also grayed.
             bool notEquiped = !(cell.State == EquipCellState.Equiped);
 
@@ -162,31 +196,18 @@
         ///暂时用于区分装备和未装备的效果
         this._isEquipToggle.value = cell.IsEquiped;
 
-        // Must be set before SetStarLv, which sizes the star row from it.
-        this._maxLv = cell.MaxEnchantLv;
-
         ///装备上需要显示星级
-        NGUITools.SetActive(_enchantStarContainer.gameObject, cell.IsEquiped);
-
-        if (cell.IsEquiped)
-        {
-            // Unequipped gear keeps its old star contents, but the container is hidden.
-            this.SetStarLv(cell.CurEnchantLv);
-        }
-
-        // Removing first means a reused item holds one subscription per cell.
-        cell.OnEnchantPointChange -= this.OnEnchantPointHandler;
-        cell.OnEnchantPointChange += this.OnEnchantPointHandler;
-
-    }
-
-    /// <summary>
-    /// Lit stars fill the end of the row: _maxLv 5 and curLv 2 give false, false, false, true,
+        this.RefreshStars();
+
+    }
+
+    /// <summary>
+    /// Lit stars fill the end of the row: maxLv 5 and curLv 2 give false, false, false, true,
     /// true.
     /// </summary>
-    private void SetStarLv(int curLv)
-    {
-        var starArray = new object[_maxLv];
+    private void SetStarLv(int maxLv, int curLv)
+    {
+        var starArray = new object[maxLv];
         for (int i = starArray.Length - 1; i >= 0; i--)
         {
             starArray[starArray.Length - i - 1] = i < curLv;
@@ -197,6 +218,37 @@
         _enchantStarContainer.Reposition();
     }
 
+    private void RefreshStars()
+    {
+        NGUITools.SetActive(_enchantStarContainer.gameObject, _boundCell.IsEquiped);
+
+        if (_boundCell.IsEquiped)
+        {
+            // Unequipped gear keeps its old star contents, but the container is hidden.
+            this.SetStarLv(_boundCell.MaxEnchantLv, _boundCell.CurEnchantLv);
+        }
+    }
+
+    private void RefreshMask()
+    {
+        NGUITools.SetActive(this._selectedMask.gameObject, !_boundData.IsSelected);
+    }
+
+    /// <summary>
+    /// Blank look for an entry without gear, so that nothing of the last entry remains.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        NGUITools.SetActive(this.EquipIcon.gameObject, false);
+        if (IconQualityBorder != null)
+        {
+            NGUITools.SetActive(IconQualityBorder.gameObject, false);
+        }
+        NGUITools.SetActive(this._selectedMask.gameObject, false);
+        this._isEquipToggle.value = false;
+        NGUITools.SetActive(_enchantStarContainer.gameObject, false);
+    }
+
     /// <summary>
     /// 选择了装备准备进阶
     /// </summary>
@@ -206,12 +258,59 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored; stars are redrawn from the cell's current level and the _maxLv
-    /// stored when the content was last set.
+    /// Both arguments are ignored; stars are redrawn from the levels of the bound cell.
     /// </summary>
     private void OnEnchantPointHandler(int itemId, int num)
     {
-        int curLv = mainData.CellData.CurEnchantLv;
-        this.SetStarLv(curLv);
+        if (this.CanRefresh())
+        {
+            this.RefreshStars();
+        }
+    }
+
+    private void OnSelectedChangeHandler()
+    {
+        if (this.CanRefresh())
+        {
+            this.RefreshMask();
+        }
+    }
+
+    /// <summary>
+    /// False when the entry was released while its event was still running, or when the widgets
+    /// are destroyed; in the second case the entry is released here.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        if (_boundCell == null)
+        {
+            return false;
+        }
+        if (this._selectedMask == null)
+        {
+            this.ReleaseEntry();
+            return false;
+        }
+        return true;
+    }
+
+    private void BindEntry(EnchantEquipCellData data, HeroEquipCell cell)
+    {
+        _boundData = data;
+        _boundCell = cell;
+        _boundData.OnSelectedChange += this.OnSelectedChangeHandler;
+        _boundCell.OnEnchantPointChange += this.OnEnchantPointHandler;
+    }
+
+    private void ReleaseEntry()
+    {
+        if (_boundCell == null)
+        {
+            return;
+        }
+        _boundData.OnSelectedChange -= this.OnSelectedChangeHandler;
+        _boundCell.OnEnchantPointChange -= this.OnEnchantPointHandler;
+        _boundData = null;
+        _boundCell = null;
     }
 }
